An attribute's tag is only available as a raw string, so anyone looking for a particular attribute has to compare text themselves and easily misses one whose tag differs only in letter case. Let callers ask an attribute directly whether it carries a given tag, regardless of case, while the stored tag stays as it is.

TagString is a plain pair of accessors over tagString_, and it hands back exactly what was assigned. The DXF reader sets it straight from the value in the file, so its casing is whatever the drawing contains. CAD users usually treat tags as case-insensitive names, but the class offers nothing that expresses this. A caller who writes TagString == "PartNo" gets false for an attribute whose tag is "PARTNO", although both mean the same field, and each place that looks up an attribute has to remember to handle that.

I want the question answered where the tag lives, so I add a HasTag method next to TagString that compares with StringComparison.OrdinalIgnoreCase. With a stored tag of "PARTNO", HasTag( "PartNo" ) returns true where the equality test gives false today, and HasTag( "PARTNO2" ) returns false. Ordinal is the right choice over a culture-aware comparison because a tag is an identifier: under a Turkish culture, "title" and "TITLE" would not match if the comparison followed the current culture's casing rules.

The tempting alternative is to upper-case the value in the TagString setter. I decide against it because that changes what callers read back, and it would probably change what ends up in a saved file. The setter therefore stays as it is, and the new method only reads the field.

The awkward case is null. tagString_ has no initial value here, so an attribute can have no tag at all, and string.Equals treats two nulls as equal. Asking for a null tag should not match an untagged attribute, so the method returns false for a null argument before comparing; a null stored tag against a real argument is already false. Whitespace is not trimmed, so "PARTNO " and "PARTNO" remain different. A test should pin down the mixed-case match, a differing tag, null on either side and on both, and that TagString still returns its original casing afterwards. The file also needs the System namespace for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.Model.Tables;
 
 namespace QUAVIRA.Cad.Model.Entities
@@ -105,6 +106,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether this attribute carries the given tag.
+		/// </summary>
+		/// <remarks>
+		/// The comparison ignores case and does not depend on the current culture. White space
+		/// is significant. The stored <see cref="TagString"/> is not changed.
+		/// </remarks>
+		/// <param name="tag">The tag to compare with.</param>
+		/// <returns>
+		/// <c>true</c> if the tags match; <c>false</c> if they differ or if
+		/// <paramref name="tag"/> is <c>null</c>.
+		/// </returns>
+		public bool HasTag( string tag )
+		{
+			return tag != null
+				&& string.Equals( tagString_, tag, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// Copies the data of <paramref name="from"/> to this one.
 		/// </summary>
 		public override void CopyFrom( DxfHandledObject from, CloneContext cloneContext )
